The shop's video buttons do far more work than they need to each time the countdown refreshes. Every refresh re-applies the same active states to eight objects across the shop and hero pages. It also formats the remaining time twice per video and rewrites both labels, even when the shown second has not changed.

The refresh should only touch the objects and labels whose visible state or text actually changes. What the player sees on both pages must stay exactly as it is now, including the moment the countdown ends and the play button returns.

UpdateVideoButton handles the ruby video and the gold video. For each one it checks whether the cooldown value in DEF is zero. If it is, the method sets the shop's time label inactive, the shop's play sprite active, and the matching hero-page label pair the same way. If it is not, it does the reverse. It then computes the remaining whole seconds as the cooldown minus DEF.gServerTime, scaled by 0.001f and cast to long. If that is positive, it calls DEF.GetIngTimeFormat twice with the same arguments and writes one result to the shop label and the other to the hero label. Otherwise it sets the cooldown to zero.

A countdown display like this only works if something calls the method over and over as the server time advances. RootInit calls it once right after Init, and it is probably also driven from a periodic tick elsewhere. That makes it the busiest code in the class; Update only checks a few static flags.

On almost every call, nearly all of that work repeats the previous call. The active states only change when a cooldown starts or ends, but the method still issues eight SetActive calls into the engine per refresh. The text only changes when the truncated seconds value changes, yet the formatter runs twice per video per call, allocating two identical strings. Both labels also get reassigned even when the value is unchanged.

Here is a concrete case. Suppose the ruby cooldown minus server time is 90500, which gives 90 seconds. Today that call makes four SetActive calls, two GetIngTimeFormat calls and two text assignments for ruby alone. On the next refresh the difference might be 90200, still 90, and exactly the same work is done again for no visible effect.

Under the new code, the first call in countdown state toggles the four ruby objects once, formats 90 once, and assigns that one string to both labels. The call at 90200 changes nothing. When the difference reaches 89400, giving 89, it formats once and assigns two labels, with no SetActive calls at all.

My approach is to remember, per video, what was last pushed to the objects. I add a state field that is -1 before anything has been applied, 0 when the play button is showing and 1 when the countdown is showing. I also add a seconds field holding the value last written into the countdown labels, or -1 if none is current. The visibility toggles run only when the wanted state differs from the remembered one. The formatting runs only when the truncated seconds differ from the remembered seconds, and one formatted string then goes to both the shop and hero labels.

I move the four SetActive calls into a small private helper that takes the four GameObjects and a countdown flag. It sets them in the same order as today: shop time, shop play, hero time, hero play. Both branches of both videos share it, so the order cannot drift between the ready case and the countdown case. Passing GameObjects avoids the mismatch between the shop's UISprite play button and the hero page's UILabel play field.

I chose this over ideas the code itself suggests. One would be checking activeSelf on each object before calling SetActive. That still crosses into the engine four times per video per refresh, and it does nothing about the double formatting. Another would be comparing the new string with the label's current text, but that still pays for the formatting and the allocation, which is the part I most want to skip. Comparing a long against a remembered long is the cheapest test and matches exactly when the visible text can change.

The end of a countdown needs care, because the existing comment in the else branch promises a specific behaviour. When the remaining time is zero or below, the cooldown is reset to zero. The labels keep their last text, and the switch to the play button happens on the next call. With the cache, the non-positive branch touches neither the labels nor the remembered seconds, so the old text stays. On the next call the cooldown is zero, the remembered state is 1, so the helper runs and shows the play button, exactly as now. That comment therefore stays accurate.

In the ready branch I always reset the remembered seconds to -1, whether or not the objects were toggled. A later cooldown might happen to land on the same seconds value as the last number shown before the previous countdown ended. Without the reset, the label would keep that stale text while becoming visible again. With it, the first positive value of any new countdown is always formatted and written.

The first call needs no special case, because -1 matches neither 0 nor 1. Init can be run again and looks up every child object afresh, so I also reset all four cached fields at the end of Init. The next UpdateVideoButton call then applies the full state to the freshly found objects instead of trusting values recorded against the old ones.

The one assumption the cache introduces is that nothing else toggles these eight objects behind the method's back. If, for example, the hero page switched its own video labels on or off, the remembered state would no longer match what is on screen, and UpdateVideoButton would not correct it until the next state change. The hero labels are public fields wired into this class, and the method's job is to mirror the countdown onto them, so probably only this method drives them. That still has to be checked in the hero page before relying on it. The static flags and counts that the ads and purchase code set are untouched, since they only feed Update.

The seconds calculation itself stays exactly as it is, including the 0.001f scale and the truncation. I considered replacing it with integer division. However, the exact types of the cooldown and server time fields are not known here, so changing the arithmetic could shift a boundary value by one. Keeping it means the displayed numbers cannot differ from today. The gold block gets the identical treatment, using its own two cached fields and its own cooldown time.

A test should drive the method through a sequence of server times. The sequence should cover an unchanged second, a changed second, a countdown that runs out, the following ready call, and a new cooldown whose first value equals the last value shown before. After each step it should check both pages' active states and label texts against what the current code produces. It should also check that the formatter is invoked only once per video when the second changes. A further case should call Init a second time and confirm that the next refresh fully reapplies visibility.

@@ -32,6 +32,15 @@
     private UISprite m_UIGoldVideoPlay = null;
     private UILabel m_UIRubyVideoTime = null;
     private UISprite m_UIRubyVideoPlay = null;
+    /// <summary>
+    /// What UpdateVideoButton last applied to each video button: -1 before the first call, 0 while
+    /// the play button shows, 1 while the countdown shows. The seconds fields hold the value last
+    /// written into the countdown labels, or -1 when none is current.
+    /// </summary>
+    private int m_RubyVideoShown = -1;
+    private int m_GoldVideoShown = -1;
+    private long m_RubyVideoSeconds = -1;
+    private long m_GoldVideoSeconds = -1;
 
     //2-1
     private pop_motion m_POPGoldConfirm;
@@ -343,6 +352,13 @@
 
         //2
         m_POPGoldConfirm = transform.Find("gold").Find("pop_gold_confirm").GetComponent<pop_motion>();
+
+        // The video objects were just looked up again, so the next UpdateVideoButton applies
+        // their state and text in full.
+        m_RubyVideoShown = -1;
+        m_GoldVideoShown = -1;
+        m_RubyVideoSeconds = -1;
+        m_GoldVideoSeconds = -1;
     }
     #endregion
 
@@ -430,23 +446,37 @@
     {
         if (DEF.gVideoCashTime == 0)
         {
-            m_UIRubyVideoTime.gameObject.SetActive(false);
-            m_UIRubyVideoPlay.gameObject.SetActive(true);
-            m_UIHeroRubyVideoTime.gameObject.SetActive(false);
-            m_UIHeroRubyVideoPlay.gameObject.SetActive(true);
+            // The objects are only toggled when the state changes. Forgetting the seconds makes
+            // the next countdown always rewrite its text.
+            if (m_RubyVideoShown != 0)
+            {
+                SetVideoCountdownActive(m_UIRubyVideoTime.gameObject, m_UIRubyVideoPlay.gameObject,
+                    m_UIHeroRubyVideoTime.gameObject, m_UIHeroRubyVideoPlay.gameObject, false);
+                m_RubyVideoShown = 0;
+            }
+            m_RubyVideoSeconds = -1;
         }
         else
         {
-            m_UIRubyVideoTime.gameObject.SetActive(true);
-            m_UIRubyVideoPlay.gameObject.SetActive(false);
-            m_UIHeroRubyVideoTime.gameObject.SetActive(true);
-            m_UIHeroRubyVideoPlay.gameObject.SetActive(false);
+            if (m_RubyVideoShown != 1)
+            {
+                SetVideoCountdownActive(m_UIRubyVideoTime.gameObject, m_UIRubyVideoPlay.gameObject,
+                    m_UIHeroRubyVideoTime.gameObject, m_UIHeroRubyVideoPlay.gameObject, true);
+                m_RubyVideoShown = 1;
+            }
 
             long tCurrentMinusTime = (long)((DEF.gVideoCashTime - DEF.gServerTime) * 0.001f);
             if (tCurrentMinusTime > 0)
             {
-                m_UIRubyVideoTime.text = DEF.GetIngTimeFormat(tCurrentMinusTime, false);
-                m_UIHeroRubyVideoTime.text = DEF.GetIngTimeFormat(tCurrentMinusTime, false);
+                // The text only changes with the whole seconds, so it is formatted once and shared
+                // by both labels.
+                if (tCurrentMinusTime != m_RubyVideoSeconds)
+                {
+                    string tText = DEF.GetIngTimeFormat(tCurrentMinusTime, false);
+                    m_UIRubyVideoTime.text = tText;
+                    m_UIHeroRubyVideoTime.text = tText;
+                    m_RubyVideoSeconds = tCurrentMinusTime;
+                }
             }
             else
             {
@@ -460,23 +490,33 @@
         // The gold video follows the same rules, using its own cooldown time.
         if (DEF.gVideoGoldTime == 0)
         {
-            m_UIGoldVideoTime.gameObject.SetActive(false);
-            m_UIGoldVideoPlay.gameObject.SetActive(true);
-            m_UIHeroGoldVideoTime.gameObject.SetActive(false);
-            m_UIHeroGoldVideoPlay.gameObject.SetActive(true);
+            if (m_GoldVideoShown != 0)
+            {
+                SetVideoCountdownActive(m_UIGoldVideoTime.gameObject, m_UIGoldVideoPlay.gameObject,
+                    m_UIHeroGoldVideoTime.gameObject, m_UIHeroGoldVideoPlay.gameObject, false);
+                m_GoldVideoShown = 0;
+            }
+            m_GoldVideoSeconds = -1;
         }
         else
         {
-            m_UIGoldVideoTime.gameObject.SetActive(true);
-            m_UIGoldVideoPlay.gameObject.SetActive(false);
-            m_UIHeroGoldVideoTime.gameObject.SetActive(true);
-            m_UIHeroGoldVideoPlay.gameObject.SetActive(false);
+            if (m_GoldVideoShown != 1)
+            {
+                SetVideoCountdownActive(m_UIGoldVideoTime.gameObject, m_UIGoldVideoPlay.gameObject,
+                    m_UIHeroGoldVideoTime.gameObject, m_UIHeroGoldVideoPlay.gameObject, true);
+                m_GoldVideoShown = 1;
+            }
 
             long tCurrentMinusTime = (long)((DEF.gVideoGoldTime - DEF.gServerTime) * 0.001f);
             if (tCurrentMinusTime > 0)
             {
-                m_UIGoldVideoTime.text = DEF.GetIngTimeFormat(tCurrentMinusTime, false);
-                m_UIHeroGoldVideoTime.text = DEF.GetIngTimeFormat(tCurrentMinusTime, false);
+                if (tCurrentMinusTime != m_GoldVideoSeconds)
+                {
+                    string tText = DEF.GetIngTimeFormat(tCurrentMinusTime, false);
+                    m_UIGoldVideoTime.text = tText;
+                    m_UIHeroGoldVideoTime.text = tText;
+                    m_GoldVideoSeconds = tCurrentMinusTime;
+                }
             }
             else
             {
@@ -484,6 +524,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows either the countdown or the play button for one video, on this page and the hero page.
+    /// </summary>
+    private void SetVideoCountdownActive(GameObject time, GameObject play, GameObject heroTime, GameObject heroPlay, bool countdown)
+    {
+        time.SetActive(countdown);
+        play.SetActive(!countdown);
+        heroTime.SetActive(countdown);
+        heroPlay.SetActive(!countdown);
+    }
     #endregion
 
 }
